The browser control's toolbar and status bar do not follow what the browser is doing. The status bar keeps the start address after the user moves to another page, nothing shows that a page is loading, and the buttons can be clicked when there is nothing for them to act on.

The status bar should show the address of the page on screen, in the browser's own form, with load progress and the browser's status text beside it. Back and forward should be available only when there is history, home and refresh only once a start address is set.

The address in the status bar has one source after construction, and that is Rename. It assigns the string it receives to barStaticItemFullText.Caption and then navigates. The setup of m_WebBrowser sets docking, location, minimum size, name, size and tab index, and attaches no events. So once the user follows a link, nothing tells the status bar that the page has changed, and the caption still names the start address.

The toolbar has the same gap. The constructor clears the caption and sets three Visible properties, but does not touch the buttons. While the waiting label is on screen, m_Url is still null, so home has no stored address and refresh has no page worth reloading. Back and forward depend on history that only the browser knows about, and nobody asks it.

The common cause is that the control talks to the browser and never listens to it. WebBrowser already publishes what I need: Navigated, CanGoBackChanged, CanGoForwardChanged, StatusTextChanged and ProgressChanged. Subscribing to those beside the rest of the browser's setup keeps the wiring in one place and avoids a timer or any guess about when a page has changed.

A cheaper idea is to refresh the caption and the buttons inside the click handlers. That misses the most common case, which is a link clicked inside the page, and it reads the state too early, because navigation is asynchronous. Right after a call that starts a navigation, the browser still describes the old page. The events arrive when the state has really moved.

For the address I choose Navigated over Navigating. Navigating announces an intention, and a link that turns into a download or gets cancelled would leave the status bar naming a page that never appears. In the handler I read m_WebBrowser.Url and not the address in the event arguments, because a frame inside a page raises the same event with its own address. The property gives the top-level page. If it is null, the caption keeps its value.

Rename still writes the given string to the caption straight away, so the user sees the target while the page loads. With Rename(@"C:\help\index.html"), the present code shows that path and leaves it there for good. With the new handler the path shows first, and once navigation completes the caption becomes file:///C:/help/index.html, since I use AbsoluteUri. If the user then follows a link to other.html in the same folder, the caption becomes file:///C:/help/other.html, where today it would still name index.html.

That normalised form is a visible difference even when the user never leaves the start page, so it belongs in the request. An empty string is the extreme case: the caption starts blank and then most likely becomes about:blank, which is what the browser displays for it. I prefer the browser's own form to comparing it with the string passed in, because equality between a typed address and a resolved one is easy to get wrong.

The button rules live in one method, UpdateNavigationButtons. Home and refresh are enabled when m_Url is not null, back when CanGoBack is true, forward when CanGoForward is true. The constructor calls it once, so all four start disabled in the waiting view. Rename calls it as soon as the address is stored, and the two history events share one handler that calls it again. One method means the four rules cannot drift apart.

I test m_Url against null and not for emptiness on purpose. An empty start address is still something Rename accepts and navigates to, so home should remain usable after it. A null address is different: nothing has been stored, and the buttons stay disabled. I do not expect a caller to pass null, but the outcome is at least consistent with the waiting view.

Progress needs some care because the values are not a clean range. The browser can report -1 as the current value when it is finished, and a maximum of 0 when it has no total. I treat a load as running only when the current value is at least 0 and below the maximum. That one condition covers both cases and also guarantees that the division never sees a zero maximum. Everything else stores -1 in m_Progress, which means idle.

With 2500 out of 10000, m_Progress becomes 25 and the second status item reads 25%, followed by the browser's status text if there is any. With 10000 out of 10000, the condition fails and the percentage disappears. The same happens with -1 out of 10000 and with 0 out of 0. Under the present code none of these reports has any effect on screen. The trailing space is trimmed so that an empty status text leaves just the percentage.

I put this in barStaticItem1 because the layout comment says the spring item takes the remaining width beside the 500-wide address. Neither text then has to fight for the same space, and no new bar item, image or caption is required. A percentage and the browser's own status text also need no wording of mine. A progress bar editor would look richer, but it brings another repository item for information that fits in a few characters.

The public surface stays as it is. The container registers this control under IRenamable, so its consumers probably reach it through that interface, and Rename keeps its signature and its order of showing the browser before navigating. Relabel is not part of this need and I leave it alone. The comment saying that the status bar stays blank until Rename remains right, because the new handlers write only in response to the browser, which has nothing to navigate to before then.

A test should pin down the initial state with all four buttons disabled, then Rename enabling home and refresh while back and forward wait for history. It should follow a link and go back, checking the caption and both history buttons each time, and include a page with a frame so that the frame's address never reaches the caption. The progress boundaries deserve cases too: 0 of 10000, 9999 of 10000, equal values, -1 and a zero maximum. What still has to be checked by hand is whether a cancelled load always sends a final progress report; if it does not, a percentage could linger until the next page.

@@ -3,7 +3,9 @@
  * bottom status bar that shows the address. It starts with only the waiting label visible and the
  * browser hidden. Rename stores the start address, shows it in the status bar, swaps the label for
  * the browser and navigates. Relabel hides the label and shows the info banner with the given text
- * instead. Home returns to the address stored by the last Rename.
+ * instead. Home returns to the address stored by the last Rename. The toolbar buttons are enabled
+ * only while they have something to act on. The status bar follows the browser: first the address
+ * of the page on screen, then the load progress and the browser's own status text.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
     /// </summary>
     private string m_Url;
 
+    /// <summary>
+    /// Percentual de carregamento da página, ou -1 quando nada está sendo carregado
+    /// </summary>
+    private int m_Progress = -1;
+
     private IContainer components;
 
     private PanelControl m_PanelControl;
@@ -79,6 +86,8 @@
         m_InfoBanner.Visible = false;
         m_Waiting.Visible = true;
         m_WebBrowser.Visible = false;
+        // No address is stored yet, so every button starts disabled.
+        UpdateNavigationButtons();
     }
 
     /// <summary>
@@ -98,6 +107,8 @@
     {
         // Kept so the Home button can navigate back to this address later.
         m_Url = url;
+        UpdateNavigationButtons();
+        // Shown at once as given; OnBrowserNavigated replaces it when the page is reached.
         barStaticItemFullText.Caption = url;
         // The label sits at (40,40) inside the panel the browser fills, so it is hidden before the
         // browser is shown.
@@ -159,6 +170,82 @@
     }
 
     /// <summary>
+    /// Mostra o endereço da página atual
+    /// </summary>
+    /// <param name="sender">Origem</param>
+    /// <param name="e">Argumentos do evento</param>
+    private void OnBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
+    {
+        // Frames raise this event too, with their own address in the arguments, so the address of
+        // the top-level page is read from the browser.
+        Uri address = m_WebBrowser.Url;
+        if (address != null)
+        {
+            barStaticItemFullText.Caption = address.AbsoluteUri;
+        }
+    }
+
+    /// <summary>
+    /// Acompanha as mudanças no histórico de navegação
+    /// </summary>
+    /// <param name="sender">Origem</param>
+    /// <param name="e">Argumentos do evento</param>
+    private void OnBrowserHistoryChanged(object sender, EventArgs e)
+    {
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Acompanha o texto de status do navegador
+    /// </summary>
+    /// <param name="sender">Origem</param>
+    /// <param name="e">Argumentos do evento</param>
+    private void OnBrowserStatusTextChanged(object sender, EventArgs e)
+    {
+        UpdateBrowserStatus();
+    }
+
+    /// <summary>
+    /// Acompanha o carregamento da página
+    /// </summary>
+    /// <param name="sender">Origem</param>
+    /// <param name="e">Argumentos do evento</param>
+    private void OnBrowserProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+    {
+        // A finished load can report -1 as the current value or 0 as the maximum; both count as
+        // idle here.
+        bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+        m_Progress = loading ? (int)(e.CurrentProgress * 100 / e.MaximumProgress) : -1;
+        UpdateBrowserStatus();
+    }
+
+    /// <summary>
+    /// Habilita somente os botões que têm efeito no momento
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        bool hasAddress = m_Url != null;
+        barButtonItemHome.Enabled = hasAddress;
+        barButtonItemRefresh.Enabled = hasAddress;
+        barButtonItemBack.Enabled = m_WebBrowser.CanGoBack;
+        barButtonItemForward.Enabled = m_WebBrowser.CanGoForward;
+    }
+
+    /// <summary>
+    /// Mostra o percentual de carregamento e o texto de status do navegador
+    /// </summary>
+    private void UpdateBrowserStatus()
+    {
+        string status = m_WebBrowser.StatusText;
+        if (m_Progress >= 0)
+        {
+            status = string.Format("{0}% {1}", m_Progress, status).TrimEnd();
+        }
+
+        barStaticItem1.Caption = status;
+    }
+
+    /// <summary>
     /// Gerenciadores de barras
     /// </summary>
     /// <returns></returns>
@@ -181,7 +268,8 @@
 
     /// <summary>
     /// Init and layout are suspended while the controls, bars and the four button ItemClick
-    /// handlers are set up, then resumed at the end. The button ImageIndex values point into
+    /// handlers are set up, then resumed at the end. The browser events that drive the toolbar and
+    /// the status bar are attached here too. The button ImageIndex values point into
     /// imageCollection1. On the status bar, the address item is 500 wide and the spring item takes
     /// the remaining width.
     /// </summary>
@@ -245,6 +333,11 @@
         m_WebBrowser.Name = StringLookup.GetString(-1399701821);
         m_WebBrowser.Size = new Size(691, 454);
         m_WebBrowser.TabIndex = 1;
+        m_WebBrowser.Navigated += new WebBrowserNavigatedEventHandler(OnBrowserNavigated);
+        m_WebBrowser.CanGoBackChanged += new EventHandler(OnBrowserHistoryChanged);
+        m_WebBrowser.CanGoForwardChanged += new EventHandler(OnBrowserHistoryChanged);
+        m_WebBrowser.StatusTextChanged += new EventHandler(OnBrowserStatusTextChanged);
+        m_WebBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(OnBrowserProgressChanged);
 
         barManager.Bars.AddRange(new Bar[] { bar3, m_StatusBar });
         barManager.Categories.AddRange(new BarManagerCategory[] { new BarManagerCategory(StringLookup.GetString(-1399667531), new Guid(StringLookup.GetString(-1399667528))) });
